The step user page does not show what it saves. Opening it for an existing step leaves the handler list blank and preselects a host from the step's operator settings, not from the saved default host. Anyone who opens the page to change one thing must pick everyone again or risk overwriting the saved list.

The page should open with the step's saved handlers and default host, with names, in saved order. Ids without a matching user should stay, shown as the id. With no saved default host, keep today's suggestion. After saving, the form should show what was stored.

The page has two halves that do not meet. On save, OnPost puts strToUser into PrcsUser and strToId into AutoUserOp, then hands the step to SetPrcsUser. On open, OnGet looks at neither. It reads UserOp, or AutoUser when UserOp is an empty string, and takes the first user whose id is contained in that value. So the form a person sees is built from different fields than the ones the form writes.

The handler list is the worse half. OnGet sets strToId and strToName only; strToUser and strToUserName are bound on POST and nothing in the GET path gives them a value. The form therefore starts with no handlers whatever the step holds. OnPost then assigns WrapIds(strToUser) to PrcsUser without looking at what was there before, so submitting a form that was only opened to adjust the host probably empties the list.

Take a step whose converted data has PrcsUser ",u12,u7," and AutoUserOp "u7", with UserOp empty and AutoUser naming u12. Today the page opens with strToUser unset and strToId "u12", if that user exists. What I want is strToUser "u12,u7", the two names in that order, and strToId "u7" with its name. If the person then presses save without touching anything, the same two ids and the same host go back.

For reading the saved values I want the route OnPost already uses: GetProcessRow followed by ToFlowProcessData. The alternative is to widen the projection in the OnGet query with two more columns. I prefer the conversion because OnPost overwrites exactly PrcsUser and AutoUserOp on the object it returns, so reading those members back keeps both directions on one definition. It costs one more read of the step when the page opens, which is acceptable for a settings page.

The existing query stays, because it decides whether the step exists and supplies the id, the name and the two fields behind the suggestion. It is, however, executed again for every First call. Since I am reworking the lines that consume it, I take its result once into a local and read everything from there. The comment about stopping before fields are read with First has to follow, since First is no longer how they are read. The missing-step message still depends on the same null check on PrcsId.

The suggestion from UserOp and AutoUser has to survive for steps with no saved default host. I keep that logic as it is, including the exact comparison with the empty string, and run it only when strToId is still empty after the saved values are loaded. If GetProcessRow returns null although the query found the step, the page falls through to the same suggestion and so behaves as it does now instead of failing.

One consequence deserves to be stated. If someone deliberately saves with a blank host, AutoUserOp becomes null, and the next time the page opens the suggestion appears again. The page does that today as well. A null host does not tell me whether it was cleared on purpose or never configured, so I do not try to distinguish the two; guessing would take the suggestion away from steps that still rely on it.

The ids come as a comma-separated string, possibly with outer commas and spaces; the existing trim on strToId already expects that shape. I split on the comma, trim each part and drop the blanks, so ",u12,u7," gives two ids and null gives none. The form gets them joined by a plain comma. WrapIds probably accepts that form, given its name and its use on the posted value, but it and the page's user picker should be checked with an unwrapped list.

Names need a lookup, and order matters. A database query with Contains returns rows in whatever order it likes, so I fetch the matching users first and then walk the id list to build the name string. That keeps the first name next to the first id, which matters for a picker that pairs the two fields by position. It also means each id yields exactly one entry in the name list.

An id may have no matching user, for instance after an account is removed. Dropping it would be tidy, but then opening and saving the page would silently change the step. I keep the id in the list and show the id itself where the name would be. With ",u12,u9," and no user u9, strToUser is "u12,u9" and the second name is "u9". The person can see the odd entry and remove it knowingly. A user whose name is null is handled the same way.

The host goes through the same split and join as the handlers. OnPost only strips the outer commas and spaces from strToId, so a value with an inner comma can be stored today. Treating it as a list preserves such a value on reopening, apart from spaces around the ids, and I do not introduce a new rule that the host must be one person or must be among the handlers.

After a save the page renders again without redirecting, so the form should also reflect the stored values at that point. I fill the four fields from the same data object that was just passed to SetPrcsUser. There is a framework trap here: input tag helpers prefer the value in ModelState over the property, so posted text would win over the refilled value. Removing the four entries after the save avoids that. The early return for a missing template or step stays ahead of all this, so a failed post leaves the posted fields alone.

The names and types of the public members do not change, so markup bound to them keeps compiling. The markup itself probably already renders all four fields, since they are bound on POST, but it is worth confirming that the handler fields print their model value and do not start from a fixed blank. The opening description of the page model also has to change, because it says the host is always the first matching user.

Tests should pin the round trip first: save two handlers and a host, open the page, and expect the same ids in the same order with their names. Beyond that, I want a step with no saved host that still gets the UserOp or AutoUser suggestion, a step whose list contains an unknown id, a step with an empty list, and a post with a blank host that leaves strToId empty in the rendered result. A case where the saved host differs from the suggested one is the most telling, because the present code gets it wrong.

@@ -1,11 +1,13 @@
 /*
  * Page model for choosing who handles one existing workflow step. OnGet checks flow_id and id,
- * loads the step's name and its UserOp (or AutoUser when UserOp is empty), and preselects the
- * first matching user as the default host before looking up the template name. OnPost reloads the
- * template and step rows, replaces the step's user list and default host with the posted values,
- * saves them, and shows a saved message instead of redirecting.
+ * loads the step's name, and fills the form with the handlers and default host saved for the step.
+ * Without a saved default host it suggests the first user matching UserOp (or AutoUser when UserOp
+ * is empty). It then looks up the template name. OnPost reloads the template and step rows,
+ * replaces the step's user list and default host with the posted values, saves them, refills the
+ * form from what was saved, and shows a saved message instead of redirecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -44,12 +46,18 @@
         [BindProperty(Name = "graph", SupportsGet = true)]
         public string strGraph { get; set; }
 
+        /// <summary>
+        /// The default host's user id; strToName carries the matching name.
+        /// </summary>
         [BindProperty]
         public string strToId { get; set; }
 
         [BindProperty]
         public string strToName { get; set; }
 
+        /// <summary>
+        /// The handlers' user ids, comma separated; strToUserName carries the names in the same order.
+        /// </summary>
         [BindProperty]
         public string strToUser { get; set; }
 
@@ -64,6 +72,9 @@
 
         public string strMessage;
 
+        /// <summary>
+        /// Opens the form with the handlers and default host currently saved for the step.
+        /// </summary>
         public void OnGet()
         {
             // 检查参数的合法性
@@ -80,7 +91,7 @@
             }
 
             // 查询流程步骤
-            // 4/9/2025 9:43:20 PM 选择设置第一个人为默认
+            // 4/9/2025 9:43:20 PM 没有已保存的主办人时，选择设置第一个人为默认
             var query0 = DB._FlowContext.flowprocESS.Where(x => x.FlowTypeId == intFlowId && x.Prcsid! == intProcessId)
                 .GroupBy(
                     x => x.Prcsid,
@@ -94,26 +105,37 @@
                     }
                 )
                 .Take(1);
-            var pi = query0.FirstOrDefault()?.PrcsId?.ToString();
-            // A missing step, or one whose PrcsId is null, stops here before any field is read
-            // with First.
+            var step = query0.FirstOrDefault();
+            var pi = step?.PrcsId?.ToString();
+            // A missing step, or one whose PrcsId is null, stops here before any other field is
+            // read.
             if (pi == null)
             {
                 strMessage = _stringLocalizer["workflow.step_user.step_not_exist"]; // 该步骤不存在或已删除
                 return;
             }
             strPrcsId = pi;
-            strPrcsName = query0.First().PrcsName!;
-            string userOp = query0.First().UserOp!;
-            string autoUser = query0.First().AutoUser!;
-            // An empty UserOp falls back to AutoUser; the first user whose id is in the resulting
-            // list fills strToId and strToName, which stay unset when none matches.
-            var userid = UserExtend.GetReplaceUserIdToEnd(userOp == "" ? autoUser : userOp);
-            var queryto = DB._FlowContext.Users.Where(x => userid.Contains(x.UserId)).FirstOrDefault();
-            if (queryto != null)
-            {
-                strToId = queryto.UserId;
-                strToName = queryto.UserName!;
+            strPrcsName = step!.PrcsName!;
+            // Same conversion as in OnPost, so the form opens with what the last save stored.
+            System.Data.DataRow drowProcess = ExpressOA.Code.FlowTypeService.GetProcessRow(intFlowId, intProcessId);
+            if (drowProcess != null)
+            {
+                FillSelection(ExpressOA.Code.FlowTypeService.ToFlowProcessData(drowProcess));
+            }
+            // Without a saved default host, UserOp is used, and an empty UserOp falls back to
+            // AutoUser; the first user whose id is in the resulting list fills strToId and
+            // strToName, which stay empty when none matches.
+            if (string.IsNullOrEmpty(strToId))
+            {
+                string userOp = step.UserOp!;
+                string autoUser = step.AutoUser!;
+                var userid = UserExtend.GetReplaceUserIdToEnd(userOp == "" ? autoUser : userOp);
+                var queryto = DB._FlowContext.Users.Where(x => userid.Contains(x.UserId)).FirstOrDefault();
+                if (queryto != null)
+                {
+                    strToId = queryto.UserId;
+                    strToName = queryto.UserName!;
+                }
             }
             // The template is checked after the step, so a step found under a flow id with no
             // flowtypes row still ends with the not-exist message.
@@ -127,6 +149,19 @@
                 strMessage = _stringLocalizer["be.be_type_not_exist"]; // 该流程模版不存在或已删除
                 return;
             }
+        }
+
+        /// <summary>
+        /// Fills the handler and default host fields of the form from a step's saved values.
+        /// </summary>
+        private void FillSelection(FlowProcessData data)
+        {
+            List<string> handlerIds = SplitIds(data.PrcsUser);
+            List<string> hostIds = SplitIds(data.AutoUserOp);
+            strToUser = string.Join(",", handlerIds);
+            strToUserName = JoinNames(handlerIds);
+            strToId = string.Join(",", hostIds);
+            strToName = JoinNames(hostIds);
         }
 
         public void OnPost()
@@ -152,8 +187,35 @@
             // spaces are stripped, e.g. ",u12, " becomes "u12".
             data.AutoUserOp = string.IsNullOrWhiteSpace(strToId) ? null : strToId.Trim(',', ' ');
             FlowProcessDao.SetPrcsUser(data);
-            // No redirect: the page renders again with this message and the reloaded names.
+            // Input tag helpers prefer the posted value over the property, so the posted entries
+            // are removed before the form is refilled.
+            ModelState.Remove(nameof(strToUser));
+            ModelState.Remove(nameof(strToUserName));
+            ModelState.Remove(nameof(strToId));
+            ModelState.Remove(nameof(strToName));
+            FillSelection(data);
+            // No redirect: the page renders again with this message, the reloaded names and the
+            // saved selection.
             strMessage = _stringLocalizer["workflow.step_user.saved"];
+        }
+
+        // Splits a comma separated id list, e.g. ",u12, u7," becomes "u12" and "u7".
+        private static List<string> SplitIds(string ids)
+        {
+            return (ids ?? "").Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .ToList();
+        }
+
+        // Joins the user names in the order of the ids. An id without a matching user is shown as
+        // the id itself, so the names stay aligned with the ids.
+        private string JoinNames(List<string> ids)
+        {
+            var users = DB._FlowContext.Users.Where(x => ids.Contains(x.UserId))
+                .Select(x => new { x.UserId, x.UserName })
+                .ToList();
+            return string.Join(",", ids.Select(id => users.FirstOrDefault(x => x.UserId == id)?.UserName ?? id));
         }
     }
 }
